The login mask is harder to read than its small job warrants. The rule that a matching login is used up by the first mask that reports it is buried among the state checks of IsOn, with the disabled result returned from two places. Both constructors that take an input repeat the same assignment, the long qualified interface name is spelled out four times, and Equals contains an else branch and a null test that do no work. Please tidy this so each rule is stated once. Behaviour, public members and serialized form must stay as they are.

The part of this class that matters is IsOn, and it currently does two jobs in one body. It decides which state to report, and it also changes shared state: when Root.IsLoginOk is true and the current login's user name equals UserName, it sets the flag to false before returning Enabled. A method with a name like IsOn reads as a plain question, so the fact that asking consumes the answer deserves to stand out. Today it sits in a nested block between two identical returns of Disabled.

I want IsOn to read as the state decision only: Broken without an input, Disabled when the mask is off or no matching login can be claimed, Enabled otherwise. The claiming moves into a private method, TakeMatchingLogin, whose name and summary say that a match clears the flag. It returns a bool, so the mapping to InputOutputState lives in one place and Disabled is returned once.

The order of evaluation is the thing I must not disturb. The reference is tested first, so a mask without an input still returns Broken and leaves the flag alone. Then comes enabled, and because the combined condition uses a short-circuiting or, a mask that is switched off never reaches TakeMatchingLogin. That matters because calling the method first would let a disabled mask swallow a login that another mask is waiting for, and nothing in the returned state would reveal it.

Inside the new method the flag is still read before CurrentLogin is touched. The existing comment explains why: CurrentLogin is dereferenced only when IsLoginOk is true. I keep the same expression, joined with the same operator, and store its result in a local so that it decides both whether the flag is cleared and what is returned. I also keep the == comparison rather than inverting it to an early exit, since the comment on the user field says that the name is compared with ==.

Take an enabled mask with an input, UserName set to "operator", Root.IsLoginOk true and a current user named "operator". Under the present lines IsOn clears the flag and returns Enabled, and a second call finds the flag false and returns Disabled. Under the new lines TakeMatchingLogin computes true, clears the flag and returns true, so IsOn returns Enabled; the second call gets false from it and returns Disabled. If the current user is "Operator" instead, both versions return Disabled and leave the flag true, so another mask can still claim the event.

The constructors are a smaller case of the same repetition. The one taking only an input assigns RefElement, and the one taking an input and a level makes the same assignment before storing the level. Chaining the second to the first leaves one place where the input is attached. The order is preserved, because the chained constructor runs before the body that sets level. Attaching goes through the RefElement property, whose setter updates both the typed field and base.RefElement, so having a single path to it is worth a little.

The qualified name Common.Interfaces.InputOutput.IInput_LoginOk appears on the field, on both of those constructors and on the property. An alias beside the existing one for Root shortens all four. I prefer that to importing the whole namespace, which could bring in other names that clash with something here. I write the alias target with the same relative path the code uses today, so it should resolve to the same type, and the signatures callers compile against do not change.

In Equals, the opening test already returns false for null or for a different runtime type, so the else branch only adds a level of nesting. Past that test the cast result cannot be a null reference, which makes the following check on other redundant. The one way it could matter is a user-defined equality operator on a base class, which I consider very unlikely but would confirm before relying on it. The four remaining comparisons become one returned conjunction in the same order: enabled, lastReadStamp, level and the reference.

For example, two masks that agree on enabled, lastReadStamp and the attached input but have levels 1 and 2 are unequal today, because the level line returns false. With the single expression the third operand is false and the result is again false. If the levels are both 1, every operand is true and the result is true in both forms. Two masks that differ only in UserName remain equal, and I keep the comment that says so. It looks like a deliberate choice, and changing it would be a separate decision.

I considered going further and removing the typed refElement field, reading the base property through a cast instead. That would remove a genuine duplicate, but the class is marked Serializable, so its private fields may be part of a saved form, and the type of the base property is something I would have to check. The same concern applies to turning UserName into an auto-property, which would rename its backing field. Neither is worth that risk in a tidy-up, so every field keeps its name and type. The new method is private and adds nothing to serialized data.

Callers need no adjustment. InputsSignal.cs builds the mask from a cast IInput_LoginOk with the single-argument constructor, reads RefElement to see whether it is null, and assigns UserName from the input's User. All three keep their names, types and accessibility. The parameterless constructor also stays where it is.

Tests should pin down the consuming behaviour, since that is what a careless rearrangement would break. One should check that two enabled masks for the same user give Enabled and then Disabled for a single login. Another should check that a mask with no input returns Broken, and one that is off returns Disabled, with Root.IsLoginOk still true after each. A mismatched name should also leave the flag set. For Equals, a case for each of the four compared members, plus one differing only in UserName, covers the flattened expression.

@@ -14,10 +14,11 @@
 namespace Quasaren.InputOutputModule.InputOutputEngine.Elements
 {
     using Root = global::Quasaren.Common.Root;
+    using IInput_LoginOk = Common.Interfaces.InputOutput.IInput_LoginOk;
     [Serializable]
     public class MaskElementInputLoginOk : MaskElementInputBool, IMaskInputLoginOk
     {
-        Common.Interfaces.InputOutput.IInput_LoginOk refElement;
+        IInput_LoginOk refElement;
         /// <summary>
         /// The user whose login this mask watches. It is compared with == against the current
         /// login's name, so the match is ordinal and case-sensitive.
@@ -41,13 +42,13 @@
         {
         }
 
-        public MaskElementInputLoginOk(Common.Interfaces.InputOutput.IInput_LoginOk _refElement)
+        public MaskElementInputLoginOk(IInput_LoginOk _refElement)
         {
             this.RefElement = _refElement;
         }
-        public MaskElementInputLoginOk(Common.Interfaces.InputOutput.IInput_LoginOk _refElement, int _level)
+        public MaskElementInputLoginOk(IInput_LoginOk _refElement, int _level)
+            : this(_refElement)
         {
-            this.RefElement = _refElement;
             level = _level;
         }
 
@@ -55,7 +56,7 @@
         /// Writes both this typed field and base.RefElement so the two references stay the same.
         /// </summary>
         [XmlIgnore]
-        public new Common.Interfaces.InputOutput.IInput_LoginOk RefElement
+        public new IInput_LoginOk RefElement
         {
             get
             {
@@ -71,39 +72,38 @@
         public override InputOutputState IsOn()
         {
             if (refElement == null) return InputOutputState.Broken;
-            if (!enabled) return InputOutputState.Disabled;
+            // A disabled mask must not consume the login, so enabled is checked first.
+            if (!enabled || !TakeMatchingLogin()) return InputOutputState.Disabled;
+            return InputOutputState.Enabled;
+        }
+
+        /// <summary>
+        /// Claims the pending login event if it belongs to UserName. Clearing the shared flag
+        /// consumes the event: a later IsOn, on this or any other LoginOk mask, returns Disabled
+        /// until the flag is set again.
+        /// </summary>
+        /// <returns>true if the login matched and was consumed by this call.</returns>
+        private bool TakeMatchingLogin()
+        {
             // The flag is checked first, so CurrentLogin is dereferenced only when IsLoginOk is
             // true.
-            if (Root.IsLoginOk && Root.BaseQuasarenRoot.CurrentLogin.User.Name == UserName)
-            {
-                // Clearing the shared flag consumes the event: a later IsOn, on this or any other
-                // LoginOk mask, returns Disabled until the flag is set again.
-                Root.IsLoginOk = false;
-                return InputOutputState.Enabled;
-            }
-            return InputOutputState.Disabled;
+            bool isMatch = Root.IsLoginOk && Root.BaseQuasarenRoot.CurrentLogin.User.Name == UserName;
+            if (isMatch) Root.IsLoginOk = false;
+            return isMatch;
         }
 
         public override bool Equals(object obj)
         {
             //Check for null and compare run-time types.
-            if (obj == null || !obj.GetType().Equals(GetType()))
-            {
-                return false;
-            }
-            else
-            {
-                // Equal with the same runtime type and matching enabled, lastReadStamp, level and
-                // reference. UserName does not take part.
-                MaskElementInputLoginOk other = (MaskElementInputLoginOk)obj;
-                if (other == null) return false;
-                if (other.enabled != this.enabled) return false;
-                if (other.lastReadStamp != this.lastReadStamp) return false;
-                if (other.level != this.level) return false;
-                if (!object.Equals(other.refElement, this.refElement)) return false;
+            if (obj == null || !obj.GetType().Equals(GetType())) return false;
 
-                return true;
-            }
+            // Equal with the same runtime type and matching enabled, lastReadStamp, level and
+            // reference. UserName does not take part.
+            MaskElementInputLoginOk other = (MaskElementInputLoginOk)obj;
+            return other.enabled == this.enabled
+                && other.lastReadStamp == this.lastReadStamp
+                && other.level == this.level
+                && object.Equals(other.refElement, this.refElement);
         }
         public override int GetHashCode()
         {
